Code that uses the layout library can read a constraint's anchor and offset, but it cannot tell an exact position from a lower or upper bound, or a fixed or relative size from a minimum. It also has no way to ask what a constraint requires, so anyone checking a resolved layout has to repeat the arithmetic and guess the rest.

Let callers see what sort of constraint they hold, get the position or size it asks for, and learn whether an actual value meets it, within a tolerance, and how far off it is. Existing layouts must resolve as before.

The gap is one of visibility first. PositionKind is an internal enum with the values Exact, Min and Max, and PositionConstraint exposes it only through an internal Kind property. The anchor's edge right above it and the offset right below it are public. Outside the assembly, then, a position constraint with an offset of 5 looks the same whether it pins an edge or only limits it.

Sizes have the same problem in a less tidy form. SizeConstraint keeps two booleans, star and minimum. The first is public through IsStar and the second is internal through IsMinimum. A caller can recognise a star size but cannot separate a size that must match from one that may be larger. The class summary does not help either: it speaks of fixing a size to a value, a share or another rect's size, and never mentions a minimum.

The second half of the gap is that the rules live only in comments. The position summary says an edge is tied to another edge plus an offset along the target rect's axis. The size summary says another rect's size times a factor plus an offset. Someone who wants to know why a rect ended up where it did must turn those sentences into arithmetic and then decide which direction of deviation is allowed. That decision needs exactly the information that is internal.

I start with the kinds. PositionKind becomes public with its members in the same order, so their numeric values do not move, and Kind becomes public with it. Code that already uses PositionKind.Exact, such as the place where the rect creates its position constraints, is unaffected by wider access.

For sizes I could simply make IsMinimum public, but then callers have to combine several properties to reach one answer, and two independent flags suggest a star minimum that neither constructor produces. A single SizeKind with Fixed, Star, Relative and Minimum says what is possible and parallels PositionKind. IsStar and IsMinimum stay as properties computed from it, and the constructors keep their parameters, so the rect's calls passing false or true at the end still compile and mean the same thing.

One case in the second constructor needs care. It accepts an anchor parameter, and IsRelative is defined as that parameter being different from AnchorParam.None. If None comes in without the minimum flag, calling the result Relative would contradict IsRelative, so it becomes Fixed. If None comes in with the minimum flag, it remains Minimum, because IsMinimum must answer true as it does now. I leave IsRelative exactly as it is, and the size calculation asks it rather than the kind, which covers both minimums that follow a rect and minimums that are plain values.

Next comes what a constraint asks for. For a position that is the anchor's edge position plus the offset, with the edge measured along the target rect's axis. I take the edge as an argument instead of reading it from Anchor. A null anchor means the view, and an anchor may be rotated relative to the target, so projecting it is the caller's knowledge, or the resolver's. Passing a number also keeps these methods from triggering or depending on a resolve.

For a size the meaning of the argument depends on the kind. A relative size needs the followed extent of the anchor, a star size needs the space that one unit of weight receives, and a fixed size needs nothing. One method with a documented reference argument is easier to use over a mixed set of constraints than three methods of which two are always wrong. I do not clamp a negative result to zero: the constraint itself does not say so, and whether the resolver limits it still has to be checked there.

Then the comparison. I want a signed correction, the amount to add to the actual value, rather than just a boolean, because the sign tells which way a rect is off. The rule is the same for both classes apart from which deviations are allowed, so it sits once in the base class as an internal static helper. A lower bound or minimum may be exceeded, an upper bound may be undershot, and everything else has to match.

Take an anchor edge at 100 and an offset of 5. The required position is 105. At present a caller who finds the edge at 120 can read the 5 but cannot learn whether 120 is acceptable. With the new members an Exact or Max constraint answers -15 and a Min constraint answers 0. With the edge at 90, Exact and Min answer 15 and Max answers 0.

For sizes, take an anchor extent of 200, a factor of 0.5 and an offset of 10, which asks for 110. An actual size of 100 gives a correction of 10 for both Relative and Minimum. An actual size of 150 gives -40 for Relative and 0 for Minimum. A star size of weight 2 with 60 per unit asks for 120. Its factor is set to 1 by the constructor and plays no part.

Floats make strict equality a poor test of a resolved layout, so the yes or no answer takes a tolerance that defaults to zero. It compares the magnitude of the correction, which means a bound exceeded in its allowed direction passes at any distance. A NaN input yields a NaN correction and so is never satisfied, which is the honest outcome. Two equal infinities would subtract to NaN as well, so the helper checks for equality first and returns zero.

I deliberately do not put abstract members on Constraint for this. Another kind of constraint may well derive from it elsewhere, probably for angles, and it would be forced to implement something that has no anchor position. Two small sets of methods with a shared helper avoid that risk. Nothing here calls Changed, since asking a question must not invalidate the owner; callers that shift Offset or assign Value while laying out keep their present behaviour.

Tests should pin each position kind on both sides of the required value and exactly on it, with the sign of the correction. They should cover each size kind, including a minimum that follows an anchor and the case of AnchorParam.None in the relative constructor, where the kind is Fixed and the reference is ignored. A tolerance just below and just above a known deviation, NaN, and equal infinities complete the set, along with a check that IsStar and IsMinimum agree with Kind for every way of constructing a size.

@@ -69,6 +69,28 @@
         /// <summary>Gets the rect this constraint belongs to.</summary>
         public LayoutRect Owner => owner;
 
+        /// <summary>
+        /// Gets the amount to add to an actual value to make it meet the required one;
+        /// zero when it deviates only in a direction that is allowed.
+        /// </summary>
+        internal static float Correction(float required, float actual, bool canExceed, bool canFallShort)
+        {
+            // tested first as the difference of equal infinities is not a number
+            if (actual == required)
+            {
+                return 0f;
+            }
+            if (canExceed && actual > required)
+            {
+                return 0f;
+            }
+            if (canFallShort && actual < required)
+            {
+                return 0f;
+            }
+            return required - actual;
+        }
+
         internal void Changed()
         {
             owner.OnChanged();
@@ -78,16 +100,35 @@
     /// <summary>
     /// Kinds of position constraints: an exact position, a lower bound or an upper bound.
     /// </summary>
-    internal enum PositionKind
-    {
+    public enum PositionKind
+    {
+        /// <summary>The position must be equal to the anchor's edge plus the offset.</summary>
         Exact,
+        /// <summary>The position must not be less than the anchor's edge plus the offset.</summary>
         Min,
+        /// <summary>The position must not be greater than the anchor's edge plus the offset.</summary>
         Max,
     }
 
     /// <summary>
+    /// Kinds of size constraints: a fixed size, a star size, the size of another rect or a minimum.
+    /// </summary>
+    public enum SizeKind
+    {
+        /// <summary>The size is equal to a value.</summary>
+        Fixed,
+        /// <summary>The size is a weighted share of the free space.</summary>
+        Star,
+        /// <summary>The size is equal to the scaled size of another rect plus an offset.</summary>
+        Relative,
+        /// <summary>The size must not be less than the scaled size of another rect plus an offset.</summary>
+        Minimum,
+    }
+
+    /// <summary>
     /// Ties an edge (or centre line) of a rect to an edge of another rect, or of the view when
-    /// the anchor is null, plus an offset along the target rect's axis.
+    /// the anchor is null, plus an offset along the target rect's axis. Depending on the kind,
+    /// the result is the exact position of the edge, its lower bound or its upper bound.
     /// </summary>
     public class PositionConstraint : Constraint
     {
@@ -111,7 +152,8 @@
         /// <summary>Gets the anchor's edge the constraint refers to.</summary>
         public AnchorParam AnchorParam => anchorParam;
 
-        internal PositionKind Kind => kind;
+        /// <summary>Gets whether the constraint sets an exact position, a lower bound or an upper bound.</summary>
+        public PositionKind Kind => kind;
 
         /// <summary>Gets or sets the offset added to the anchor's edge.</summary>
         public float Offset
@@ -126,18 +168,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the position the constraint asks for: the exact position or the limit of a bound.
+        /// </summary>
+        /// <param name="anchorPosition">The position of the anchor's edge along the target rect's axis.</param>
+        public float GetPosition(float anchorPosition)
+        {
+            return anchorPosition + offset;
+        }
+
+        /// <summary>
+        /// Gets the signed distance the constrained edge has to move to meet the constraint;
+        /// zero when the constraint is met.
+        /// </summary>
+        /// <param name="anchorPosition">The position of the anchor's edge along the target rect's axis.</param>
+        /// <param name="position">The actual position of the constrained edge along the same axis.</param>
+        public float GetCorrection(float anchorPosition, float position)
+        {
+            return Correction(GetPosition(anchorPosition), position,
+                kind == PositionKind.Min, kind == PositionKind.Max);
+        }
+
+        /// <summary>
+        /// Gets whether a position meets the constraint.
+        /// </summary>
+        /// <param name="anchorPosition">The position of the anchor's edge along the target rect's axis.</param>
+        /// <param name="position">The actual position of the constrained edge along the same axis.</param>
+        /// <param name="tolerance">The largest deviation to accept, zero or more.</param>
+        public bool IsSatisfied(float anchorPosition, float position, float tolerance = 0f)
+        {
+            return Math.Abs(GetCorrection(anchorPosition, position)) <= tolerance;
+        }
     }
 
     /// <summary>
     /// Fixes the width or height of a rect to a value, to a share of the free space (star size),
-    /// or to the size of another rect times a factor plus an offset.
+    /// or to the size of another rect times a factor plus an offset, or sets a minimum for it.
     /// </summary>
     public class SizeConstraint : Constraint
     {
         readonly LayoutRect anchor;
         readonly AnchorParam anchorParam;
-        readonly bool star;
-        readonly bool minimum;
+        readonly SizeKind kind;
         float value;
         float factor;
 
@@ -145,7 +218,7 @@
             : base(owner)
         {
             this.value = value;
-            this.star = star;
+            this.kind = star ? SizeKind.Star : SizeKind.Fixed;
             this.factor = 1f;
         }
 
@@ -156,7 +229,15 @@
             this.anchorParam = anchorParam;
             this.value = offset;
             this.factor = factor;
-            this.minimum = minimum;
+            if (minimum)
+            {
+                this.kind = SizeKind.Minimum;
+            }
+            else
+            {
+                // without an anchor extent to follow only the offset is left
+                this.kind = anchorParam != AnchorParam.None ? SizeKind.Relative : SizeKind.Fixed;
+            }
         }
 
         /// <summary>
@@ -191,7 +272,10 @@
         }
 
         /// <summary>Gets whether the size is a weighted share of the free space.</summary>
-        public bool IsStar => star;
+        public bool IsStar => kind == SizeKind.Star;
+
+        /// <summary>Gets whether the size is fixed, a star size, relative to another rect or a minimum.</summary>
+        public SizeKind Kind => kind;
 
         /// <summary>Gets the rect whose size this size follows; null for a fixed or star size.</summary>
         public LayoutRect Anchor => anchor;
@@ -201,7 +285,49 @@
 
         internal bool IsRelative => anchorParam != AnchorParam.None;
 
-        internal bool IsMinimum => minimum;
+        internal bool IsMinimum => kind == SizeKind.Minimum;
+
+        /// <summary>
+        /// Gets the size the constraint asks for; for a minimum the smallest size allowed.
+        /// The result is not limited to positive values.
+        /// </summary>
+        /// <param name="reference">
+        /// The followed extent of the anchor for a size that refers to another rect, the space
+        /// given to one unit of weight for a star size; ignored otherwise.
+        /// </param>
+        public float GetSize(float reference)
+        {
+            if (IsStar)
+            {
+                return value * reference;
+            }
+            if (IsRelative)
+            {
+                return reference * factor + value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the signed amount to add to a size to meet the constraint; zero when it is met.
+        /// </summary>
+        /// <param name="reference">The same reference as for <see cref="GetSize"/>.</param>
+        /// <param name="size">The actual width or height of the constrained rect.</param>
+        public float GetCorrection(float reference, float size)
+        {
+            return Correction(GetSize(reference), size, IsMinimum, false);
+        }
+
+        /// <summary>
+        /// Gets whether a size meets the constraint.
+        /// </summary>
+        /// <param name="reference">The same reference as for <see cref="GetSize"/>.</param>
+        /// <param name="size">The actual width or height of the constrained rect.</param>
+        /// <param name="tolerance">The largest deviation to accept, zero or more.</param>
+        public bool IsSatisfied(float reference, float size, float tolerance = 0f)
+        {
+            return Math.Abs(GetCorrection(reference, size)) <= tolerance;
+        }
     }
 
     /// <summary>
